Editing a job-buttons page can silently lose a column's header image. If the image's file is no longer in the column image folder, or never was, starting an edit shows the column as "(None)", and saving then wipes the stored path, even if the user only renamed a button.

A header image should go away only when the user picks "(None)", picks another image or clears the page. While editing, an image in use that is not in the folder should appear in the list, marked as such, and stay selectable. Folder images keep their names and order.

The loss happens in two steps, each harmless alone. BeginEdit looks for an option in HeaderImageList whose FilePath equals the column's HeaderImagePath, and when it finds none it sets SelectedHeaderImageName to NONE_ITEM. SaveChanges then turns that name back into a path, finds the "(None)" option, takes its null FilePath and writes it to model.ImagePath. Nothing between the two distinguishes a user who chose "(None)" from a lookup that failed.

The root cause is what the list contains. RefreshColumnHeaderImageList fills it from GetAvailableImageFiles plus the two sentinel entries, so it describes the folder and not the page. A stored path is free to point at a file that has been moved, deleted or kept somewhere else, and such a path has no way to be represented while the page is being edited.

Take a column whose stored path is D:\old\logo.png, with a folder that holds only a.png. Today the list is (None), a.png, Browse.... BeginEdit finds no match and selects "(None)", and SaveChanges stores null. With the change the list is (None), a.png, "logo.png (not in folder)", Browse.... BeginEdit selects the third entry, and SaveChanges stores D:\old\logo.png again.

A smaller remedy is to leave the list alone and have SaveChanges keep the old path whenever the selection is "(None)" and the path was unknown at the start. I reject that because the user then sees "(None)" for a column that still has an image, and picking "(None)" on purpose no longer works for exactly those columns. Giving the image a real entry keeps both meanings apart and lets the user see what is stored.

The new entries go after the folder files and before Browse..., so the order of everything already there is unchanged. The text needs a marker, because a plain logo.png would suggest that the file sits in the folder. I use one suffix for both the moved and the deleted case; telling them apart would need a disk check for every entry and would not change what the user can do about it.

Names carry more weight than they seem to, since SaveChanges resolves an option by Name and takes the first hit. If two columns use D:\old\logo.png and E:\new\logo.png, the same label for both would make the second column save the first one's path. When the short label is already taken, the entry therefore shows the full path with the suffix. Paths are compared before labels, so two columns that share one file get one entry between them.

The harder case is a rebuild in the middle of an edit, which probably happens after the user browses for a new file. The present code remembers each SelectedHeaderImageName and puts the same string back. That is no longer enough, because an image can change its label: if the user brings logo.png back into the folder under the very path a column has stored, the entry turns from "logo.png (not in folder)" into logo.png. Restoring the old string would then select nothing.

So I remember the path next to the name, resolved against the old list before it is replaced, and look the path up in the new list afterwards. Selections without a path, meaning "(None)", Browse... or no selection at all, are still restored by name. In the example the column ends up on logo.png and still saves the same path.

There is also the question of which paths count as in use. The HeaderImagePath a column holds is the obvious source, and keeping it listed means a user who tries a.png can still go back to the old image before saving. It is not sufficient, though: clearing the page probably nulls that path, and the user may afterwards pick the outside image again. I therefore add the paths of the current selections. This also covers a folder file that disappears between two rebuilds while it is selected.

SaveChanges has one more way to lose the image. When no option matches, or there is no list, it writes null, and a selection left on Browse... does the same because that entry has no path. None of these is a decision by the user, so the column keeps the HeaderImagePath it has. Picking "(None)" still matches a real option with a null path and still clears the image, and a cleared page should remain cleared provided it leaves "(None)" selected and no held path.

The comparison rule stays as it is: String.Equals with CurrentCultureIgnoreCase. I put it in one small helper because the lookup by path and the check for duplicates must agree; if they differed, a path could be judged absent from the list and then match a folder file. A null path still matches "(None)" first, as that option leads the list, and an empty path still falls back to "(None)" and is saved as null.

One visible consequence is that HeaderImageList belongs to the page and not to a column, so an outside image used by one column is offered to every column. I find that acceptable, even useful, and separate lists per column would probably mean changing the view. The view presumably displays Name, so the marked label should appear without further work, but that still has to be checked on screen.

For callers nothing changes in shape. JobButtonsPresenter constructs this class, subscribes to its colour event and reads IsInEditMode, and none of that is touched. The stored format is the same too: ImagePath holds a full path or null, and the label with its suffix never reaches the page model, because only FilePath is written back.

Tests should pin down the round trip first: begin an edit with a path outside the folder, save without touching the column, and expect the same path. Next come an explicit "(None)" that stores null, two outside files with the same file name that each keep their own path, and two columns sharing one file with a single entry. A rebuild where the outside file has turned into a folder file should leave the selection on the plain name. Finally, a page whose images are all in the folder should give exactly the list it gives today.

@@ -5,6 +5,8 @@
  * SaveChanges or CancelChanges, form the edit cycle: edits live only in the view models until
  * SaveChanges writes them into the page model and calls UpdatePage. Column view models are paired
  * with model columns by index, and buttons with their presenters by ButtonNumber.
+ * A column image that is not in the image folder gets its own entry in the header image list while
+ * editing, so that saving keeps it unless the user chooses otherwise.
  * RefreshColumnHeaders recomputes header visibility after load, save, cancel and image-permission
  * changes.
  */
@@ -36,6 +38,10 @@
         /// </summary>
         private const string BROWSE_ITEM = "Browse...";
         private const string NONE_ITEM   = "(None)";
+        /// <summary>
+        /// Appended to the name of a column image that is in use but not in the image folder.
+        /// </summary>
+        private const string OUTSIDE_FOLDER_SUFFIX = " (not in folder)";
 
         private readonly AppContext               _appContext;
         private readonly ILogger                  _logger;
@@ -180,9 +186,8 @@
                 view_model.EditMode = true;
                 // Matches on full path, ignoring case. A column with a null path matches the first
                 // option whose FilePath is null, which is (None). A path that is not in the folder
-                // finds no option and also falls back to (None) below.
-                JobButtonsImageOption option = ViewModel.HeaderImageList?.FirstOrDefault(option => String.Equals(option.FilePath, view_model.HeaderImagePath, StringComparison.CurrentCultureIgnoreCase));
-                view_model.SelectedHeaderImageName = option?.Name ?? NONE_ITEM;
+                // has an option of its own, so only an empty path falls back to (None) below.
+                view_model.SelectedHeaderImageName = FindHeaderImageByPath(view_model.HeaderImagePath)?.Name ?? NONE_ITEM;
             }
 
             _jobButtonPresenters.ForEach( p => p.BeginEdit());
@@ -223,10 +228,9 @@
                 JobButtonsColumnViewModel view_model = ViewModel.Columns[i];
 
                 view_model.EditMode = false;
-                // Turns the chosen name back into a path. Picking (None), or having no matching
-                // option or no list, gives a null path and clears the column image.
-                var option = ViewModel.HeaderImageList?.FirstOrDefault(option => option.Name == view_model.SelectedHeaderImageName);
-                view_model.HeaderImagePath = option?.FilePath;
+                // Turns the chosen name back into a path. Picking (None) gives a null path and
+                // clears the column image; without a usable choice the column keeps its path.
+                view_model.HeaderImagePath = GetChosenHeaderImagePath(view_model);
 
                 model.Name = view_model.Name;
                 model.ImagePath = view_model.HeaderImagePath;
@@ -326,6 +330,7 @@
         /// <summary>
         /// Builds the choices in a fixed order. For example, folder files a.png and b.png give
         /// [(None), a.png, b.png, Browse...]; each file option stores its name and full path.
+        /// Images in use that are not in the folder come after the folder files.
         /// </summary>
         private void RefreshColumnHeaderImageList()
         {
@@ -334,18 +339,85 @@
             List<JobButtonsImageOption> model = new List<JobButtonsImageOption>();
             model.Add(new JobButtonsImageOption{Name = NONE_ITEM});
             model.AddRange(available_images.Select(file => new JobButtonsImageOption { Name = file.Name, FilePath = file.FullName }));
+
+            // Remember the current selections, as replacing the HeaderImageList resets them. The
+            // path is remembered too, because an image can have another name in the new list.
+            var selected_images = ViewModel.Columns.Select(c => new
+                                                                {
+                                                                    Column = c,
+                                                                    Name = c.SelectedHeaderImageName,
+                                                                    FilePath = FindHeaderImageByName(c.SelectedHeaderImageName)?.FilePath
+                                                                }).ToList();
+
+            // A selected image counts as in use even when its column no longer holds the path, as
+            // after ClearPage.
+            AddImagesOutsideFolder(model, ViewModel.Columns.Select(c => c.HeaderImagePath).Concat(selected_images.Select(s => s.FilePath)));
             model.Add(new JobButtonsImageOption{Name = BROWSE_ITEM});
 
-            // Remember the current selections, as replacing the HeaderImageList resets them.
-            List<KeyValuePair<JobButtonsColumnViewModel, string>> selected_images =
-                ViewModel.Columns.ToDictionary(c => c, c => c.SelectedHeaderImageName).ToList();
-
             ViewModel.HeaderImageList = model;
 
-            foreach (KeyValuePair<JobButtonsColumnViewModel, string> kvp in selected_images)
-            {
-                kvp.Key.SelectedHeaderImageName = kvp.Value;
-            }
+            foreach (var selected_image in selected_images)
+            {
+                // (None) and Browse... have no path and are restored by name.
+                selected_image.Column.SelectedHeaderImageName = selected_image.FilePath == null
+                                                                    ? selected_image.Name
+                                                                    : FindHeaderImageByPath(selected_image.FilePath)?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Adds an option for each path in use that has none yet. For example, D:\old\logo.png
+        /// becomes "logo.png (not in folder)".
+        /// </summary>
+        private static void AddImagesOutsideFolder(List<JobButtonsImageOption> model, IEnumerable<string> paths_in_use)
+        {
+            foreach (string path in paths_in_use.Where(p => !String.IsNullOrEmpty(p)))
+            {
+                // Skips folder files as well as paths already added for another column.
+                if (model.Any(option => IsSamePath(option.FilePath, path)))
+                {
+                    continue;
+                }
+
+                string name = System.IO.Path.GetFileName(path) + OUTSIDE_FOLDER_SUFFIX;
+
+                // Options are looked up by name, so a second file with the same name is told apart
+                // by its full path.
+                if (model.Any(option => option.Name == name))
+                {
+                    name = path + OUTSIDE_FOLDER_SUFFIX;
+                }
+
+                model.Add(new JobButtonsImageOption { Name = name, FilePath = path });
+            }
+        }
+
+        private string GetChosenHeaderImagePath(JobButtonsColumnViewModel column_view_model)
+        {
+            JobButtonsImageOption option = FindHeaderImageByName(column_view_model.SelectedHeaderImageName);
+
+            // Browse... is an action rather than an image, so it does not replace the path.
+            if (option == null || option.Name == BROWSE_ITEM)
+            {
+                return column_view_model.HeaderImagePath;
+            }
+
+            return option.FilePath;
+        }
+
+        private JobButtonsImageOption FindHeaderImageByName(string name)
+        {
+            return ViewModel.HeaderImageList?.FirstOrDefault(option => option.Name == name);
+        }
+
+        private JobButtonsImageOption FindHeaderImageByPath(string path)
+        {
+            return ViewModel.HeaderImageList?.FirstOrDefault(option => IsSamePath(option.FilePath, path));
+        }
+
+        private static bool IsSamePath(string first_path, string second_path)
+        {
+            return String.Equals(first_path, second_path, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void RefreshColumnHeaders()
